A decoded height-target configuration message does not say which controller position it configures. The packet carries that in byte 0, and the decoder drops it, so code that holds two decoded messages cannot tell the front targets from the rear ones without going back to the raw bytes and knowing the codes. A decoded message should report whether it is for the front, center or rear. If byte 0 holds an unknown code, decoding should still succeed and the message should report no position. Which packets match, and how packets are built, must stay as they are.

The message has a byte layout in which byte 0 is a position code and the heights follow from byte 1. The decoding Create starts at data[1], which goes to KneelTargetHeight, and carries on from there. Nothing reads data[0], so the one field that says which part of the vehicle the heights belong to is lost as soon as the packet becomes an object.

The rest of the class clearly knows about that field. Match looks at packet.Data[0] and accepts only 1, 2 or 3, and the packet-building Create works out the same code from destCtlr.Position, with Front as 1, Center as 3 and Rear as 2. So the meaning of the byte is already settled, but it is used only for filtering and for sending. A receiver that wants it has to repeat those numbers in its own code.

Take an input that begins 2, 25, 45, 65, 85. Today the decoded object has a kneel height of 25, a low ride height of 45, a normal ride height of 65 and a high ride height of 85, and no trace of the 2. Change the first byte to 1 and the result is identical, although that packet is meant for the front rather than the rear. With the new property the first object reports Rear and the second reports Front, and the four heights are the same as before.

I want the value to be a BusController.ControllerPosition and not the raw byte. The raw byte would be less work, but it would push the 1, 2, 3 table out to every reader, and the order is easy to get wrong because Rear is 2 and Center is 3. The enum is what this class already uses when it builds a packet, so a caller can compare the decoded position directly with a controller's own Position. This makes the enum part of the public surface of a public class, so it has to be public itself; it probably is, but the build will confirm it.

Unknown codes need a decision. The decoding Create takes a bare byte array, and nothing in it requires that Match was called first. If byte 0 is 7, the present lines decode the heights without complaint. Throwing there would break a caller that gets a usable result today, and falling back to Front would be a false answer. So the property is nullable, and an unrecognised code gives null while everything else is decoded as usual.

Reading data[0] adds no new way to fail on short input. The method already reads data[1] and higher indexes, so any array that gets through it today necessarily has an element at index 0. An empty array fails now at data[1] and would fail at data[0] instead, with the same kind of index exception.

Once decoding needs the table too, the codes would be written down in three places: the comparison in Match, the switch in the packet-building Create, and the new decoding step. I prefer to name the three codes once as private constants and have one small helper for each direction. Then a packet built for a center controller and decoded again reports Center because both helpers use the same constant, not because two lists of literals happen to agree.

Match can then ask whether byte 0 decodes to a position at all. The helper returns a value for exactly 1, 2 and 3 and null for everything else, so the answer is the same as the present three comparisons: 2 is accepted, 0 and 7 are refused. The PGN comparison around it is untouched. This also ties acceptance to decoding, so any packet that Match accepts is certain to give a message with a position.

On the building side the switch moves into the second helper with the same three results and the same exception, text included, for any other position. The branch that tests destCtlr for null stays where it is, so an address without a controller still goes the way it goes now. The bytes on the wire do not change, which matters because the controllers read them.

As for callers, BusController requests this PGN and builds packets with the parameterised Create, and an existing test builds a packet, feeds its Data back through the byte array Create and checks the velocity limit at 0.6. Neither signature changes, and the new property only adds to the result, so both should compile and get what they get today. The property gets a public setter because the neighbouring properties have one.

The comment at the top of the file describes what the byte array Create decodes, and it lists only the heights and the velocity limit. It would be incomplete once byte 0 is decoded as well, so I extend it to mention the position. The comment above the current switch, which spells out the three codes, has its job taken over by the named constants.

Tests should pin the mapping with literal bytes and not only by a round trip, since a round trip would still pass if two constants were swapped. Arrays starting with 1, 2 and 3 should give Front, Rear and Center, and one starting with 7 should give null with its heights intact. A round trip for a registered address, compared with the Position of that controller, is a useful addition. For Match, a packet with a valid PGN and a first byte of 0 or 4 should still be refused, so that both edges of the accepted range are held.

@@ -1,9 +1,10 @@
 /*
  * Reads and builds the height-target configuration packet, which is addressed by ORing a
  * controller address into PGN. Match tries each BusController address and accepts a packet with a
- * matching PGN only if byte 0 is 1, 2 or 3. The byte[] Create decodes heights from bytes 1 to 5
- * and a velocity limit from bytes 6 and 7, and the packet-building Create encodes the same layout
- * with byte 0 set from the destination controller's position.
+ * matching PGN only if byte 0 is 1, 2 or 3. The byte[] Create decodes the controller position from
+ * byte 0, heights from bytes 1 to 5 and a velocity limit from bytes 6 and 7, and the
+ * packet-building Create encodes the same layout with byte 0 set from the destination controller's
+ * position.
  */
 using PRIVIVAN.AlbeRix.ComEngine.J1939;
 using System;
@@ -13,6 +14,16 @@
   public class SSCfgHTargMessage
   {
     public const int PGN = 0x01EF00;
+
+    // Codes in byte 0 that say which controller position the packet configures.
+    private const byte FrontCode = 1;
+    private const byte RearCode = 2;
+    private const byte CenterCode = 3;
+
+    /// <summary>
+    /// Position of the controller the targets are for, or null if byte 0 held an unknown code.
+    /// </summary>
+    public BusController.ControllerPosition? Position { get; set; }
 
     public double KneelTargetHeight { get; set; }
     public double LowRideTargetHeight { get; set; }
@@ -37,7 +48,7 @@
       {
         if((PGN | addr) == packet.PGN)
         {
-          return (packet.Data[0] == 3 || packet.Data[0] == 2 || packet.Data[0] == 1);
+          return PositionFromCode(packet.Data[0]).HasValue;
         }
       }
 
@@ -48,6 +59,8 @@
     {
       SSCfgHTargMessage result          = new SSCfgHTargMessage();
 
+      // An unknown code leaves Position null; the remaining bytes are decoded all the same.
+      result.Position                   = PositionFromCode(data[0]);
       result.KneelTargetHeight          = data[1];
       result.LowRideTargetHeight        = data[2];
       result.NormalRideTargetHeight     = data[3];
@@ -69,25 +82,7 @@
       // throws instead of producing a packet.
       if(destCtlr != null)
       {
-        // Position codes are Front 1, Rear 2 and Center 3, the same set that Match accepts in byte
-        // 0.
-        switch(destCtlr.Position)
-        {
-          case BusController.ControllerPosition.Front:
-            destPos = 1;
-            break;
-
-          case BusController.ControllerPosition.Center:
-            destPos = 3;
-            break;
-
-          case BusController.ControllerPosition.Rear:
-            destPos = 2;
-            break;
-
-          default:
-            throw new Exception("Unknown controller position.");
-        }
+        destPos = CodeFromPosition(destCtlr.Position);
       }
       else
       {
@@ -114,5 +109,43 @@
 
       return new J1939Packet(sourceAddress, PGN | destAddress, data);
     }
+
+    // Returns null for a code that stands for no position. Match relies on this to refuse packets.
+    private static BusController.ControllerPosition? PositionFromCode(byte code)
+    {
+      switch(code)
+      {
+        case FrontCode:
+          return BusController.ControllerPosition.Front;
+
+        case RearCode:
+          return BusController.ControllerPosition.Rear;
+
+        case CenterCode:
+          return BusController.ControllerPosition.Center;
+
+        default:
+          return null;
+      }
+    }
+
+    // The reverse of PositionFromCode; throws for a position that has no code.
+    private static byte CodeFromPosition(BusController.ControllerPosition position)
+    {
+      switch(position)
+      {
+        case BusController.ControllerPosition.Front:
+          return FrontCode;
+
+        case BusController.ControllerPosition.Rear:
+          return RearCode;
+
+        case BusController.ControllerPosition.Center:
+          return CenterCode;
+
+        default:
+          throw new Exception("Unknown controller position.");
+      }
+    }
   }
 }
